On the promotion tab of the product window, the type COMPRAR_ITEM_E_PAGAR_COM_OUTROS_ITENS lets the user fill in hours and weekdays, but the grid never shows them for that type. Two promotions that differ only in day or hour look identical in the list, so nobody can check what was entered or tell which one to remove. For this type the grid should also show the start hour, end hour and weekday columns. In general, every field group offered for a type should have its columns in the grid. The other types must keep the fields, columns and column order they have now.

The promotion layout is decided by a chain of branches, one per promotion type or pair of types. Each branch does two separate jobs: it sets Visible on a list of grid columns by name, and it sets Visibility on a list of form groups. Nothing ties the two lists together. They agree only as long as whoever writes a branch remembers to keep them in step.

In the branch for COMPRAR_ITEM_E_PAGAR_COM_OUTROS_ITENS they do not agree. The form side makes both lygData and lygDiasEHora visible, so the user gets the period inputs and also the day and hour inputs. The column side turns on only DataIn, DataFn, Qtde and QtdeAPagar. HoraIn, HoraFn and getDia_Semana are missing, although they are exactly what lygDiasEHora is for.

The two neighbouring branches that also open lygDiasEHora show what is intended. APARTIR_DIA_E_HORA and DIA_HORA both reveal that group, and both turn on HoraIn, HoraFn and getDia_Semana next to the dates. So the rule already exists in practice: when the day and hour group is on, its three columns are on. The last branch is the only one that breaks it, and it reads like an oversight rather than a decision.

Take a concrete case. With COMPRAR_ITEM_E_PAGAR_COM_OUTROS_ITENS selected, suppose the product has two promotions with the same dates, a Qtde of 3 and a QtdeAPagar of 2, one for Monday from 08:00 to 12:00 and the other for Tuesday from 14:00 to 18:00. Under the present lines the grid shows four of these columns for each row, and the two rows are identical in all of them. Under the new lines it shows seven: the two dates, the two hours, the weekday, Qtde and QtdeAPagar. The rows can then be told apart.

For contrast, DIA_HORA today turns on DataIn, DataFn, HoraIn, HoraFn, getDia_Semana, Perc and Valor, and opens lygData, lygDiasEHora and the two discount fields. After the change it turns on the same seven columns and opens the same groups. That type is a useful control, because any difference there would mean I have mispaired something.

The smallest fix is three more Visible assignments in the last branch. It would cure the symptom, but it would leave the cause alone: five branches that each spell out both halves of the same pairing by hand. The next type that gets added, or the next field given to an existing type, could slip in the same way, and the result is silent because nothing fails when a column stays hidden.

The opposite fix would be to close lygDiasEHora for this type, so the form matches the grid. I reject that. It would take away inputs people can use today, and a promotion limited to certain days makes as much sense for this type as for the others. The promotion that gets added probably carries those values whatever the type, so hiding the inputs would remove a capability instead of making it visible.

What I want is for a field group and its columns to be switched on by the same call. I introduce one small method per group: the period, the days and hours, the quantity, the quantity to pay, and the discount. Each makes its form elements visible and turns on the columns they fill. The branches then say only which groups a type uses, and the pairing is written once. A lookup table from type to groups would go further, but the branches are already readable once the pairs are gone, and the first one has column positions of its own that a table would have to accommodate.

That first branch, for COMPRE_X_E_GANHE_Y and PACK_QUANTITATIVO, needs some care. It not only shows Qtde, Perc and Valor but also moves them to positions 1, 2 and 3 afterwards. I keep those three VisibleIndex assignments where they are, after the columns have been turned on, because they belong to this branch alone and not to the groups. Putting them into the shared methods would move the columns for every other type that shows a quantity or a discount.

Order matters a little for the other branches too, since turning on grid columns can affect their placement. I call the group methods in the order in which the branches list their columns today: period, days and hours, quantity, then discount. For APARTIR_DIA_E_HORA that gives DataIn, DataFn, HoraIn, HoraFn, getDia_Semana, Qtde, Perc, Valor, the same sequence as now. The form groups are opened in between instead of after all the columns, which makes no difference to the final layout.

In the corrected branch the three recovered columns come between the dates and Qtde, which matches the other types. Their positions probably come from the reset that runs before the branches, so I do not assign any here. QtdeAPagar gets no position from its branch today and I leave that as it is. Where it lands among seven columns instead of four still has to be checked by eye in the running window.

Nothing outside the tab should notice the new methods. They are private and carry the suffix Promocao, which should keep them clear of other members of this class. The signature of fillTipoPromocao does not change, and the call to it in ProdutoUI.Limpeza.cs keeps working, so clearing the product window goes through the same layout. The type combo handler still does nothing but call that method. A mistyped column name would fail exactly as a mistyped indexer does today, so the shared column loop adds no new way to go wrong.

A test here is mostly a matter of walking through the types. For COMPRAR_ITEM_E_PAGAR_COM_OUTROS_ITENS it should pin down that DataIn, DataFn, HoraIn, HoraFn, getDia_Semana, Qtde and QtdeAPagar are visible and that Perc and Valor are not turned on by the branch. For each of the other types handled here it should compare the set of visible columns and form groups with today's. For PACK_QUANTITATIVO it should also check that Qtde, Perc and Valor sit at 1, 2 and 3.

I would also switch from COMPRAR_ITEM_E_PAGAR_COM_OUTROS_ITENS to PRODUTO_SIMILAR_QTDE_UPGRADE_ITENS_MENORES and look at the hour and weekday columns. That second type does not use them, and since the first now turns them on, the switch depends on their being hidden again. The same already has to hold when leaving DIA_HORA, so I expect it to work, but it is the one transition this fix makes newly relevant. The file's opening comment also gets a few words saying that a group and its columns appear together, so the rule is stated where a reader starts.

@@ -1,6 +1,7 @@
 /*
  * Runs the promotion tab of the product window. Picking a promotion type first hides every
- * optional field group and grid column, then shows only those that type uses. The grid is then
+ * optional field group and grid column, then shows only those that type uses. A field group and
+ * the grid columns it fills are always shown together, by one method per group. The grid is then
  * reloaded with the product's active promotions of that type, limited to the price tables the
  * logged-in user may use. Adding a promotion checks a serial and a positive calculated price,
  * builds a ProdutoPromocao from the form controls, passes it with the product to
@@ -93,67 +94,43 @@
 
                     if (cbTipoPromocao.getIntValue().Equals(ProdutoPromocao.TIPO.COMPRE_X_E_GANHE_Y.toInt()) || cbTipoPromocao.getIntValue().Equals(ProdutoPromocao.TIPO.PACK_QUANTITATIVO.toInt()))
                     {
-                        tblPromocao.Grid.Columns["Qtde"].Visible = true;
-                        tblPromocao.Grid.Columns["Perc"].Visible = true;
-                        tblPromocao.Grid.Columns["Valor"].Visible = true;
+                        showQtdePromocao();
+                        showDescontoPromocao();
+
+                        // Only these types move the columns, so the positions stay here and not in
+                        // the shared methods. They are set after the columns are turned on.
                         tblPromocao.Grid.Columns["Qtde"].VisibleIndex = 1;
                         tblPromocao.Grid.Columns["Perc"].VisibleIndex = 2;
                         tblPromocao.Grid.Columns["Valor"].VisibleIndex = 3;
-
-                        litQtdePromocao.Visibility = litPromocaoDescontoPerc.Visibility = litPromocaoDescontoValor.Visibility = Visibility.Visible;
                     }
                     else if (cbTipoPromocao.getIntValue().Equals(ProdutoPromocao.TIPO.APARTIR_DIA_E_HORA.toInt()))
                     {
-                        tblPromocao.Grid.Columns["DataIn"].Visible = true;
-                        tblPromocao.Grid.Columns["DataFn"].Visible = true;
-                        tblPromocao.Grid.Columns["HoraIn"].Visible = true;
-                        tblPromocao.Grid.Columns["HoraFn"].Visible = true;
-                        tblPromocao.Grid.Columns["getDia_Semana"].Visible = true;
-                        tblPromocao.Grid.Columns["Qtde"].Visible = true;
-                        tblPromocao.Grid.Columns["Perc"].Visible = true;
-                        tblPromocao.Grid.Columns["Valor"].Visible = true;
-
-                        lygData.Visibility = lygDiasEHora.Visibility = Visibility.Visible;
-
-                        litQtdePromocao.Visibility = litPromocaoDescontoPerc.Visibility = litPromocaoDescontoValor.Visibility = Visibility.Visible;
+                        showPeriodoPromocao();
+                        showDiasEHoraPromocao();
+                        showQtdePromocao();
+                        showDescontoPromocao();
                     }
                     else if (cbTipoPromocao.getIntValue().Equals(ProdutoPromocao.TIPO.DIA_HORA.toInt()))
                     {
-                        tblPromocao.Grid.Columns["DataIn"].Visible = true;
-                        tblPromocao.Grid.Columns["DataFn"].Visible = true;
-                        tblPromocao.Grid.Columns["HoraIn"].Visible = true;
-                        tblPromocao.Grid.Columns["HoraFn"].Visible = true;
-                        tblPromocao.Grid.Columns["getDia_Semana"].Visible = true;
-                        tblPromocao.Grid.Columns["Perc"].Visible = true;
-                        tblPromocao.Grid.Columns["Valor"].Visible = true;
-
-                        lygData.Visibility = lygDiasEHora.Visibility = Visibility.Visible;
-
-                        litPromocaoDescontoPerc.Visibility = litPromocaoDescontoValor.Visibility = Visibility.Visible;
+                        showPeriodoPromocao();
+                        showDiasEHoraPromocao();
+                        showDescontoPromocao();
                     }
                     else if (cbTipoPromocao.getIntValue().Equals(ProdutoPromocao.TIPO.PRODUTO_SIMILAR_QTDE_UPGRADE_ITENS_MENORES.toInt()) ||
                             cbTipoPromocao.getIntValue().Equals(ProdutoPromocao.TIPO.PRODUTO_SIMILAR_QTDE_UPGRADE_ITENS_MAIORES.toInt()))
                     {
-                        tblPromocao.Grid.Columns["DataIn"].Visible = true;
-                        tblPromocao.Grid.Columns["DataFn"].Visible = true;
-                        tblPromocao.Grid.Columns["Qtde"].Visible = true;
-                        tblPromocao.Grid.Columns["Perc"].Visible = true;
-                        tblPromocao.Grid.Columns["Valor"].Visible = true;
-
-                        lygData.Visibility = Visibility.Visible;
-
-                        litQtdePromocao.Visibility = litPromocaoDescontoPerc.Visibility = litPromocaoDescontoValor.Visibility = Visibility.Visible;
+                        showPeriodoPromocao();
+                        showQtdePromocao();
+                        showDescontoPromocao();
                     }
                     else if (cbTipoPromocao.getIntValue().Equals(ProdutoPromocao.TIPO.COMPRAR_ITEM_E_PAGAR_COM_OUTROS_ITENS.toInt()))
                     {
-                        tblPromocao.Grid.Columns["DataIn"].Visible = true;
-                        tblPromocao.Grid.Columns["DataFn"].Visible = true;
-                        tblPromocao.Grid.Columns["Qtde"].Visible = true;
-                        tblPromocao.Grid.Columns["QtdeAPagar"].Visible = true;
-
-                        lygData.Visibility = lygDiasEHora.Visibility = Visibility.Visible;
-
-                        litQtdePromocao.Visibility = litQtdeAPagar.Visibility = Visibility.Visible;
+                        // This type also takes weekdays and hours, so the grid has to show them.
+                        // Otherwise promotions that differ only in day or hour look the same.
+                        showPeriodoPromocao();
+                        showDiasEHoraPromocao();
+                        showQtdePromocao();
+                        showQtdeAPagarPromocao();
                     }
 
                 }
@@ -174,6 +151,64 @@
             {
                 MessageBox.Show(a.getExceptionMessage());
             }
+        }
+
+        /// <summary>
+        /// Turns on the named columns of the promotion grid. It is meant to be called only by the
+        /// group methods below, each of which also shows the fields that fill those columns.
+        /// </summary>
+        private void showColunasPromocao(params string[] colunas)
+        {
+            foreach (string coluna in colunas)
+            {
+                tblPromocao.Grid.Columns[coluna].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the start and end date fields together with their columns.
+        /// </summary>
+        private void showPeriodoPromocao()
+        {
+            showColunasPromocao("DataIn", "DataFn");
+            lygData.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the weekday and hour fields together with their columns. A type that offers these
+        /// fields must also list them in the grid, so both are turned on only from here.
+        /// </summary>
+        private void showDiasEHoraPromocao()
+        {
+            showColunasPromocao("HoraIn", "HoraFn", "getDia_Semana");
+            lygDiasEHora.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the quantity field together with its column.
+        /// </summary>
+        private void showQtdePromocao()
+        {
+            showColunasPromocao("Qtde");
+            litQtdePromocao.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the quantity-to-pay field together with its column.
+        /// </summary>
+        private void showQtdeAPagarPromocao()
+        {
+            showColunasPromocao("QtdeAPagar");
+            litQtdeAPagar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the percentage and value discount fields together with their columns.
+        /// </summary>
+        private void showDescontoPromocao()
+        {
+            showColunasPromocao("Perc", "Valor");
+            litPromocaoDescontoPerc.Visibility = litPromocaoDescontoValor.Visibility = Visibility.Visible;
         }
 
         private void cbTipoPromocao_SelectedIndexChanged(object sender, RoutedEventArgs e)
